Dragging something over an empty list and then moving away without dropping changes how that list looks: it comes back with a 2-unit gray border, whatever border it had before, and nothing ever puts the old one back. The state behind this can also outlive the empty list, so a later leave or drop may act on a different list.

Cancelling or completing a drag over an empty list should remove the insertion marker and leave the list's own border untouched. Any follow-up redraw should concern only the list that showed the marker. Drop positions must stay as they are.

When the pointer is over a list with no items, the drag-over code has no item to draw a line against, so it places an `InsertionAdorner` on the list's `VirtualizingStackPanel` and sets `hack_highlight` to true. That flag is the only record that the marker went on a panel. It says nothing about which panel or which list, and the later steps have to guess.

The visible fault is in `DropTarget_DragLeave`. When the flag is set, it assigns `BorderThickness` of 2 and a gray `BorderBrush` to `_itemContainer`. The branch that draws the empty-list marker does not alter a border; it only creates an adorner and sets its pen. So the leave handler is undoing something that is not done there, and in doing so it imposes a new look. Because these are local values, they also win over whatever a style or template supplies, and they stay after the drag is over.

Take an empty list styled with a 1-unit blue border. Today the user drags over it, the marker appears, the user moves away, and the list is left with a 2-unit gray border for as long as the control lives. With the new lines the leave handler only calls `RemoveInsertionAdorner`, the marker goes, and the border is still 1 unit and blue. A list with no border at all shows the difference even more plainly, since today it gains one.

The second fault is the lifetime of the flag. In the lines that handle it, it is cleared only on leave or at the end of `OnDropCompleted`, and both then use `_itemContainer` as it is at that moment. That field probably follows the list under the pointer, so with nested lists a flag set over an empty inner list may still be true when the field refers to the outer one. The gray border or the redraw then hits the wrong control. In the drop case the panel is searched for again, and if that search finds none, `stackActual.InvalidateVisual()` fails after the drop has already been handled.

I could save the border before the drag and restore it on leave, but there is no border change to compensate for, and restoring through local values would still override styles. Deleting just the two assignments would cure the obvious symptom and leave the flag free to go stale. Remembering the panel itself solves both: `_emptyListPanel` says whether an empty-list marker exists and exactly where it is, so no second lookup is needed.

The natural place to use it is `RemoveInsertionAdorner`, because that is where the marker ends its life. It detaches the adorner, asks the remembered panel to redraw, and forgets the panel. The leave handler and the drop then need no special case of their own. The order in the empty-list branch matters: `RemoveInsertionAdorner` runs before the new adorner is built, and the panel is stored after that, so the cleanup of the previous marker cannot wipe the new record.

Two small shifts in timing follow. The redraw is now requested wherever the marker is removed, before `base.OnDropCompleted` rather than after it; `InvalidateVisual` only queues a render, so this should make no difference on screen. Repeated drag-over events on an empty list also request a redraw each time, which is cheap for a panel without children, and the adorner is already rebuilt on each of those events. I leave alone the case of an empty list whose items panel is of another type, since choosing where its marker goes is a separate question.

A test should pin down that an empty list with a distinctive border keeps both thickness and brush after drag over and leave, and that no marker remains. A second should drop on the empty list and check that `Index` is still 0 and the border is unchanged. A third, with nested lists, should hover over the empty one, move to the other and leave, and confirm that neither border changes.

@@ -31,8 +31,9 @@
         /// <summary> Private field for drop index.</summary>
         private int _dropIndex;
 
-        /// <summary> Private field for hack highlight on drop.</summary>
-        private bool hack_highlight = false;
+        /// <summary> Private field for the items panel that carries the marker of an empty list.
+        /// It is null whenever no such marker is shown.</summary>
+        private VirtualizingStackPanel _emptyListPanel;
         #endregion
 
         /// <summary> Public auto gettable and settable property for Index.</summary>
@@ -100,7 +101,8 @@
                 {
                     _bottomIndex = 0;
                     // An empty list has no item to mark, so the line is placed on the items panel
-                    // itself and the flag notes this for cleanup.
+                    // itself. The panel is remembered so that removing the marker redraws this very
+                    // panel, even if another list is under the mouse by then.
                     VirtualizingStackPanel stackActual = RVHelper.FindVisualChild<VirtualizingStackPanel>(_itemContainer, typeof(VirtualizingStackPanel));
                     AdornerLayer adornerTop = AdornerLayer.GetAdornerLayer(stackActual);
                     Thickness margin;
@@ -109,7 +111,8 @@
                     RemoveInsertionAdorner();
                     _insertionAdorner = new InsertionAdorner(true, true, stackActual, adornerTop, margin);
                     _insertionAdorner.ColorPen = new Pen(Brushes.DarkBlue, 2.0);
-                    hack_highlight = true;
+                    // Set last, because RemoveInsertionAdorner above forgets the previous panel.
+                    _emptyListPanel = stackActual;
                 }
                 return;
             }
@@ -168,15 +171,6 @@
 
             //call base class function to perform additional view model operations.
             base.OnDropCompleted(e);
-
-            //See if need to do a hack to high light when _itemContainer is empty.
-            if (hack_highlight)
-            {
-                VirtualizingStackPanel stackActual = RVHelper.FindVisualChild<VirtualizingStackPanel>(_itemContainer, typeof(VirtualizingStackPanel));
-                // Redraws the panel so the empty-list marker disappears after the drop.
-                stackActual.InvalidateVisual();
-                hack_highlight = false;
-            }
         }
 
         #endregion
@@ -188,14 +182,7 @@
         /// <param name="e">A DragEventArgs specifying event arguments.</param>
         private void DropTarget_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
-            //Remove any hacked rectanbe.
-            if (hack_highlight)
-            {
-                hack_highlight = false;
-                // Leaving after the empty-list marker resets the list border to 2-unit gray.
-                _itemContainer.BorderThickness = new Thickness(2d);
-                _itemContainer.BorderBrush = (Brush)Brushes.Gray;
-            }
+            //Only the marker is taken away, the border of the list is never touched by a drag.
             RemoveInsertionAdorner();
         }
 
@@ -269,6 +256,13 @@
                 _insertionAdorner.Detach();
                 _insertionAdorner = null;
             }
+
+            //The marker of an empty list sits on the items panel, so redraw that panel too.
+            if (_emptyListPanel != null)
+            {
+                _emptyListPanel.InvalidateVisual();
+                _emptyListPanel = null;
+            }
         }
         #endregion
     }
